The entity cleaning action has no way to bound how long a run takes. Once started, it works through every prepared entity type and every batch of old records, so a large backlog can keep the agent deleting far beyond a maintenance window.

Let whoever sets up the action give it an optional maximum run time, as `MaxRunTime`. Zero and negative values should be refused. When the time is used up, the run should stop cleanly between batches and leave the rest for later runs. One large type must not keep starving the others. Without a maximum, cleaning must behave as it does today.

`InvokeDeleteOfOldRecords` loops over every entry in `_deleteMethodInfoCache` and cleans each one inside an elevated scope. For each type, `DeleteOldRecords` collects the IDs of the matching rows and deletes them in transactions of up to 5000. Neither loop has any notion of time. The only things that end a run are running out of work or, within a single type, an exception.

That is fine while the backlog is small. It is a poor fit when a retention period is applied to a table that has been growing for a long time, or when the agent has been off for a while. The next run then takes on the whole backlog at once, and whoever schedules it has no means to say that the deleting should fit within, for example, half an hour.

The work already has a natural place to pause. Each batch is its own transaction, so stopping after a completed batch leaves nothing half done. The rows that are left are still older than their threshold, so a later run selects them again. No progress marker for individual rows is needed, and nothing new has to be stored outside the process.

I consider capping the number of deleted rows instead, since the batches already count in rows. A row count is a weak stand-in for what the operator cares about, because rows of different types probably cost very different amounts to delete. A time limit states the intent directly. Cancelling in the middle of a batch would keep closer to the limit, but it would roll back up to 5000 deletes and throw that work away. I therefore check only between batches and accept that a run may exceed the limit by the length of the query and batch in progress. The property comment has to say so, or someone will read the value as a hard stop.

The setting becomes a nullable property on the action, with null as the default. A fourth constructor parameter would also work, but the action takes its log manager and security scope through the constructor, so it is probably built by a container in at least some places, and a second constructor could change which one is selected. A property leaves the existing constructor alone. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`, because such a limit can only be a mistake and null already expresses "no limit".

The position of the check matters. If I test the clock before the first batch of a type, a slow ID query could use up the whole allowance and the run would delete nothing, and the same could happen on every run after it. So inside `DeleteOldRecords` the check comes after `batchSize` is advanced, and only when rows remain. In the outer loop the first type starts without consulting the clock. Every run that finds old rows for its first type therefore at least attempts one batch.

Take a type with 12,000 matching rows where each batch needs six minutes. Today the loop runs three batches, of 5000, 5000 and 2000 rows, and takes about eighteen minutes. With a limit of ten minutes, and ignoring the query time, the check after the first batch sees six minutes and 7000 rows remaining, so it goes on. After the second batch it sees twelve minutes and 2000 remaining, logs that figure and returns. The last 2000 rows wait for a later run. With no limit set, the check never reports that the limit is reached and all three batches run.

Stopping early creates a problem that does not exist today, namely starvation. The loop enumerates the cache in whatever order the dictionary yields, and that order probably stays the same while no entries are added. If a type near the front has a steady backlog that fills the allowance each time, the types behind it would never be cleaned again. A limit that silently switches off retention for some types would be worse than having no limit.

To avoid that, I record on each `DeleteInfo` when its clean-up was last started, and a limited run takes the least recently started types first. Suppose A, B and C are enumerated in that order and A always consumes the full allowance. Plain enumeration would clean only A on every run. With the ordering, the first run starts A and stops. In the second run B and C still carry the default `DateTime.MinValue`, so they go ahead of A, and A gets whatever time is left. The stamp is set before the delete begins, so a type that throws also moves to the back and cannot block the rest.

The stamp belongs on `DeleteInfo` because the cache is static and shared by all instances. If the agent constructs a new action for each run, a field on the action would forget the order every time, whereas the cached entry lives as long as the process. A restart resets the stamps, which costs at most some fairness in the first runs afterwards. Two instances running at once may overwrite each other's stamp, but that only influences ordering, never which rows qualify for deletion.

Sorting needs a little care because another instance may be adding entries to the same dictionary. Handing a `ConcurrentDictionary` directly to a LINQ sort can fail if it grows while LINQ is copying it. The dictionary's own `ToArray` takes a consistent snapshot, so I sort that. When no limit is set I return the dictionary itself, which keeps today's enumeration and order exactly.

The elapsed time comes from a `Stopwatch`, so an adjustment of the system clock cannot stretch or shorten a run. It starts when the deleting starts, in a small private class that holds both the watch and the limit, and that one object is passed down through `DeleteInfo.Invoke` to `DeleteOldRecords`. The latter is called by reflection with an object array, so the new argument has to sit last in both the parameter list and the array. A mismatch there compiles without complaint and fails only when invoked, and the per-type catch would then merely log it.

The comments need attention as well. The header says that every cache entry is run, and the comment above the try block says that the remaining types are still processed after a failure. Both become conditional once a limit exists, so I reword them. The existing log texts stay, and the two new messages appear only when a limit actually cuts something short.

A test should pin down a few things. With no limit, every batch of every prepared type runs. With a very small limit and a transaction utility that sleeps briefly, a type with more than 5000 old rows gets exactly one batch, and a type after it is not started. A second run then begins with the type that was skipped. A type with exactly 5000 rows should finish without the message about remaining records, since nothing remains. Finally, the setter should accept null and refuse both zero and a negative span. Because the cache is static, such tests have to allow for entries left behind by others in the same process.

@@ -2,14 +2,18 @@
  * Hard-deletes repository entities whose ModifiedDate is older than a number of days set per type
  * by SoftDeleteDaysAttribute. Execute picks the entity types, and PrepareDeleteMethods builds a
  * closed DeleteOldRecords<T> for each attributed type and caches it with its day count.
- * InvokeDeleteOfOldRecords then runs every cache entry inside an elevated security scope.
+ * InvokeDeleteOfOldRecords then runs the cache entries inside an elevated security scope.
  * DeleteOldRecords collects the IDs of matching rows and deletes them through the typed
  * repository, in transactions of up to 5000. The cache is static, so it is shared by all instances
  * and holds entries added by any of them.
+ * Every entry and every batch is run unless MaxRunTime is set. With a limit, a run stops between
+ * batches once the time is used up, and the next limited run starts with the types that have
+ * waited longest.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -39,6 +43,10 @@
         private readonly ISecurityWorkScope _securityWorkScope;
         private readonly IList<string> _typeToClean;
         /// <summary>
+        /// Null means that a run goes on until all old records are handled.
+        /// </summary>
+        private TimeSpan? _maxRunTime;
+        /// <summary>
         /// Static but reassigned by every constructor, so all instances log through the logger of
         /// the most recently constructed one.
         /// </summary>
@@ -59,6 +67,26 @@
             _typeToClean = typeToClean;
         }
         
+        /// <summary>
+        /// Longest time one Execute should spend on deleting, or null (the default) for no limit.
+        /// The time is only checked between batches and between types, so a run can exceed it by
+        /// the query and batch in progress. Records that are not reached are left for later runs.
+        /// </summary>
+        public TimeSpan? MaxRunTime
+        {
+            get { return _maxRunTime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum run time must be greater than zero.");
+                }
+
+                _maxRunTime = value;
+            }
+        }
+
         public void Execute()
         {
             _log.Info("Executing entity cleaning action");
@@ -127,13 +155,40 @@
             _deleteMethodInfoCache.TryAdd(entityType, info);
         }
 
+        private IEnumerable<KeyValuePair<Type, DeleteInfo>> GetCleaningOrder()
+        {
+            if (!_maxRunTime.HasValue)
+            {
+                return _deleteMethodInfoCache;
+            }
+
+            // A limited run may not reach every type. Taking the least recently started types first
+            // keeps a type with a large backlog from starving the others. ToArray is the
+            // dictionary's own snapshot, which is safe while other instances add entries.
+            return _deleteMethodInfoCache.ToArray().OrderBy(entry => entry.Value.LastStarted);
+        }
+
         private void InvokeDeleteOfOldRecords()
         {
             _log.Info("Start delete of entities");
-            foreach (KeyValuePair<Type, DeleteInfo> deleteInfo in _deleteMethodInfoCache)
-            {
+            var runTimeLimit = new RunTimeLimit(_maxRunTime);
+            var typesStarted = 0;
+            foreach (KeyValuePair<Type, DeleteInfo> deleteInfo in GetCleaningOrder())
+            {
+                // The first type is always started, so that every run can make progress.
+                if (typesStarted > 0 && runTimeLimit.IsReached)
+                {
+                    _log.Info($"Maximum run time reached, {deleteInfo.Key.Name} and the types after it are left for a later run");
+                    break;
+                }
+                typesStarted = typesStarted + 1;
+
+                // Set before the delete, so a type that fails or is cut short also goes to the back
+                // of the order.
+                deleteInfo.Value.LastStarted = DateTime.UtcNow;
+
                 // Each type has its own try block, so a failure is logged and the remaining types
-                // are still processed.
+                // are still processed, as far as the run time limit allows.
                 try
                 {
                     _log.Debug($"Start delete of entity {deleteInfo.Key.Name}");
@@ -142,7 +197,7 @@
                     // DeleteOldRecords.
                     _securityWorkScope.WorkElevatedIfAvailable<ITransactionUtility, ITransactionRepository, IRepositoryFactoryFacade>(
                         (transactionUtility, transactionRepository, repositoryFactory) =>
-                            invoke.Invoke(transactionUtility, transactionRepository, repositoryFactory));
+                            invoke.Invoke(transactionUtility, transactionRepository, repositoryFactory, runTimeLimit));
                     _log.Debug($"Delete of entity {deleteInfo.Key.Name} done");
                 }
                 catch (Exception e)
@@ -157,7 +212,8 @@
         private static void DeleteOldRecords<T>(ITransactionUtility transactionUtility, 
             ITransactionRepository transactionRepository,
             IRepositoryFactoryFacade repositoryFactory,
-            double keepDays) where T : class, IRepositoryObject, IValidatable<T>, ICopyable<T>
+            double keepDays,
+            RunTimeLimit runTimeLimit) where T : class, IRepositoryObject, IValidatable<T>, ICopyable<T>
         {
             // Counts batches, not items; it is the page index for Skip.
             var batchSize = 0;
@@ -187,6 +243,15 @@
                 transactionUtility.RunInTransaction(
                     () => items.ForEach(repo.Delete));
                 batchSize = batchSize + 1;
+
+                // Checked after a batch and not before it, so a slow query cannot keep a type from
+                // ever making progress. The remaining records still match in a later run.
+                var remaining = itemsToDelete.Length - batchSize * 5000;
+                if (remaining > 0 && runTimeLimit.IsReached)
+                {
+                    _log.Info($"Maximum run time reached, {remaining} old records of entity {typeof(T).Name} are left for a later run");
+                    return;
+                }
             }
         }
 
@@ -215,15 +280,44 @@
 
             public int KeepDays;
 
+            /// <summary>
+            /// UTC time at which any instance last started cleaning the type; the default value
+            /// means never in this process. Only used to order limited runs.
+            /// </summary>
+            public DateTime LastStarted;
+
             public void Invoke(
                 ITransactionUtility transactionUtility,
                 ITransactionRepository transactionRepository,
-                IRepositoryFactoryFacade repositoryFactory)
+                IRepositoryFactoryFacade repositoryFactory,
+                RunTimeLimit runTimeLimit)
             {
                 // Null target because the method is static; the argument order must match the
                 // DeleteOldRecords parameters.
                 DeleteMethod.Invoke(null,
-                   new object[] { transactionUtility, transactionRepository, repositoryFactory, KeepDays});
+                   new object[] { transactionUtility, transactionRepository, repositoryFactory, KeepDays, runTimeLimit});
+            }
+        }
+
+        /// <summary>
+        /// Measures one run against the maximum run time; the clock starts on construction.
+        /// </summary>
+        private class RunTimeLimit
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly TimeSpan? _maxRunTime;
+
+            public RunTimeLimit(TimeSpan? maxRunTime)
+            {
+                _maxRunTime = maxRunTime;
+            }
+
+            /// <summary>
+            /// Always false when there is no maximum run time.
+            /// </summary>
+            public bool IsReached
+            {
+                get { return _maxRunTime.HasValue && _stopwatch.Elapsed >= _maxRunTime.Value; }
             }
         }
     }
